The settings screen shows when the last database backup, the last enrichment rescan and the last similarity run happened, but only as a bare local date and time. To judge whether a schedule is keeping up, the user has to work out how long ago that was. Each of these three texts should also say the age in brackets, in whole minutes, hours or days, for example "2025-03-04 03:30 (2 days ago)", or "just now" under a minute. "Never" stays as it is, and a time that lies in the future shows no age.

LoadAsync fills three last-run texts: AutomatedDatabaseBackupLastRun, EnrichmentRescanLastRun and LastWarmupTime. Each one marks the stored DateTime as UTC, converts it to local time and formats it as "yyyy-MM-dd HH:mm", with "Never" for a null. That is correct but leaves the useful part to the reader. The point of a last-run line beside a schedule is to see whether the work is happening on time, and a bare timestamp answers that only after some mental arithmetic against today's date.

The three expressions are the same conversion written out three times, with only the source value differing. Adding an age to each in place would triple the branching as well, and the wording could easily drift between them. I prefer one private static method in this class that takes a nullable DateTime and returns the finished text, including the "Never" case. The two preference values reach it through prefs?., so a missing preferences row still arrives as null, and lastWarmup?.CompletedAt does the same when there is no history entry or the chosen one has no completion time.

I keep the full timestamp and put the age after it instead of replacing it. A user comparing against a log or a file date still needs the exact minute. The alternative of separate bindable properties for the ages would need matching changes in the views, and it would split one piece of information across two bindings. Extending the existing strings means whatever is bound to them now gets the age without further work.

The subtraction has to happen in UTC. If I compared local times, an age spanning a daylight-saving change would be off by an hour. So the method marks the stored value as UTC first, derives the local text from it, and subtracts that same UTC value from DateTime.UtcNow. The date part keeps the format it has now. The age is cut down to the largest whole unit and not rounded up: 59 minutes and 59 seconds reads "59 minutes ago", exactly 60 minutes reads "1 hour ago", and the switch to days comes at 24 hours. A count of one needs the singular, so a small local function picks between "1 day ago" and "2 days ago".

Take a machine two hours ahead of UTC with a backup stored as 01:30 UTC on 4 March 2025, and settings loaded at 10:00 UTC on 6 March. The present lines give "2025-03-04 03:30". The new ones give "2025-03-04 03:30 (2 days ago)", because the difference is two days and eight and a half hours. A similarity run that completed 40 minutes before loading shows only its date and time today and gains "(40 minutes ago)". A null gives "Never" both before and after.

A stored time can be later than the current clock, for instance after the system clock is set back. A negative age would otherwise fall into the first branch and claim "just now", which is wrong. In that case the method returns the plain timestamp, exactly the text the user gets today.

The age is fixed at the moment of loading. The settings windows await LoadAsync, so the text is fresh each time they load, but it does not tick while a window stays open. For minutes that can become slightly stale; for the schedules this is meant to help judge, hours and days matter more, and I do not think a timer is justified. If other parts of the view model set any of these three texts after a run finishes, they probably still write the bare timestamp, and that has to be checked. The same goes for any code that parses these strings back into a date, though they look like display text.

Tests should pin down, through LoadAsync, that a null stays "Never", that a value a little over one day old ends in "(1 day ago)" and one a little over three days old ends in "(3 days ago)", and that a value an hour in the future has no brackets at all. Picking ages well inside a unit keeps the real clock from making them flaky. One case per property is worth having, so that each of the three is known to use the shared wording. The opening comment of the file also deserves a sentence on this, since it summarises how stored values become displayed ones.

@@ -4,7 +4,8 @@
  * toggles and the latest similarity-computation history entry. It also reads state from the
  * connectivity, token, credential and warmup services. When there is no preferences row or a
  * stored value is null, each property gets a built-in default, and some numeric and text fields
- * also replace out-of-range or blank values. After all values and awaited helper loads are in
+ * also replace out-of-range or blank values. Last-run times are shown in local time together
+ * with their age at the moment of loading. After all values and awaited helper loads are in
  * place, it records them as the baseline snapshot.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -146,20 +147,12 @@
         // The stored time is marked as UTC whatever Kind the database returned, and then converted
         // to local time. For example, 01:30 UTC shows as 03:30 on a machine two hours ahead of
         // UTC. A null value shows "Never".
-        AutomatedDatabaseBackupLastRun = prefs?.AutomatedDatabaseBackupLastRunUtc is null
-            ? "Never"
-            : DateTime.SpecifyKind(prefs.AutomatedDatabaseBackupLastRunUtc.Value, DateTimeKind.Utc)
-                .ToLocalTime()
-                .ToString("yyyy-MM-dd HH:mm");
+        AutomatedDatabaseBackupLastRun = FormatLastRunWithAge(prefs?.AutomatedDatabaseBackupLastRunUtc);
         EnrichmentRescanSchedule = prefs?.EnrichmentRescanSchedule ?? "manual";
         EnrichmentRescanTime = prefs?.EnrichmentRescanTime ?? "03:00";
         // This is the same UTC-to-local conversion and "Never" fallback as the backup last-run
         // text above.
-        EnrichmentRescanLastRun = prefs?.EnrichmentRescanLastRunUtc is null
-            ? "Never"
-            : DateTime.SpecifyKind(prefs.EnrichmentRescanLastRunUtc.Value, DateTimeKind.Utc)
-                .ToLocalTime()
-                .ToString("yyyy-MM-dd HH:mm");
+        EnrichmentRescanLastRun = FormatLastRunWithAge(prefs?.EnrichmentRescanLastRunUtc);
 
         // Each row sets the flag for its source name. The names must match exactly, including
         // letter case. Names not listed are ignored. If two rows share a name, the later one wins.
@@ -270,9 +263,7 @@
         var lastWarmup = await ctx.SimilarityComputationHistories
             .OrderByDescending(h => h.StartedAt)
             .FirstOrDefaultAsync(ct);
-        LastWarmupTime = lastWarmup?.CompletedAt is { } dt
-            ? DateTime.SpecifyKind(dt, DateTimeKind.Utc).ToLocalTime().ToString("yyyy-MM-dd HH:mm")
-            : "Never";
+        LastWarmupTime = FormatLastRunWithAge(lastWarmup?.CompletedAt);
         // The idle text is replaced only when nothing is running. A status of exactly "completed"
         // reads as success; any other status string is shown as it is stored.
         if (lastWarmup is not null && !_warmupService.IsRunning)
@@ -440,4 +431,34 @@
             SimilarityWeightSubgenre,
             ForcedOfflineMode);
     }
+
+    /// <summary>
+    /// Formats a stored UTC run time as local time followed by its age, for example
+    /// "2025-03-04 03:30 (2 days ago)". A null value gives "Never".
+    /// </summary>
+    private static string FormatLastRunWithAge(DateTime? storedUtc)
+    {
+        if (storedUtc is not { } stored)
+            return "Never";
+
+        var utc = DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+        var localText = utc.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        var age = DateTime.UtcNow - utc;
+        // A time in the future, for example after the clock was set back, has no useful age.
+        if (age < TimeSpan.Zero)
+            return localText;
+
+        // The age is cut down to the largest whole unit, so 47 hours reads as 1 day.
+        var ageText = age switch
+        {
+            { TotalMinutes: < 1 } => "just now",
+            { TotalHours: < 1 } => Ago(age.Minutes, "minute"),
+            { TotalDays: < 1 } => Ago(age.Hours, "hour"),
+            _ => Ago(age.Days, "day")
+        };
+        return $"{localText} ({ageText})";
+
+        static string Ago(int count, string unit) =>
+            count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
+    }
 }
